The accessory enhancement confirmation screen does not warn players when the chosen materials give more EXP than the base accessory needs to reach its maximum level. It shows the full gained EXP and the level reached, so a heavy overshoot looks the same as an exact fit, and materials are spent for nothing.

Outside awake mode, the gained EXP display should also state how much of it goes past the maximum, and material icons that could be left out while still reaching that level should look darkened. Selections without overshoot, and awake mode, should look as they do today.

The preview adds up the EXP of everything selected, passes the base accessory's current exp plus that sum to Composition.GetAfterLevel, and writes the sum into getExp1 unchanged. The level is worked out against maxlevel, but nothing compares the sum with what the base can actually use. Once the maximum is reached, another material makes the number in getExp1 bigger and changes nothing else that tells the player it is pointless.

The grid has the same gap. An item with a select of 3 gets three identical icons, and each selected accessory gets a plain icon, whether or not the base needs it. This is the last screen before the materials are used, so it is the right place to show the waste. I want two signals: how much EXP is surplus, and which materials could be put back.

The surplus is the gained EXP minus the smallest gain that still reaches maxlevel. The tempting shortcut is the value from Composition.GetAfterNextExp: the code clamps it to zero when it is negative, which hints that the negative part may be the overshoot. I cannot rely on that from these lines. A negative result could equally be a side effect of how the last level is stored, and a wrong number here is worse than none.

GetAfterLevel, on the other hand, answers the question I need: given this much total exp, is the maximum reached? More exp should never give a lower level, so I can search for the lowest sufficient gain by halving the range between zero and the full gain. A gain of about a million takes around twenty calls, once per Show, which should be cheap enough. It also keeps the level table in Composition instead of copying any of it into this screen.

Take an example where the base has 9000 exp and reaches its maximum at 10000, with three units of an item worth 500 each. Today the gained EXP reads 1500 and the three icons look the same. With the new code the search settles on 1000 as the lowest sufficient gain, so the surplus is 500, and the label reads 1500 (-500) with the bracketed part in a reddish colour. One of the three icons is darkened, because two units already reach the maximum.

To choose the icons, I walk the grid in the order it is built and carry the remaining surplus. A material whose matrexp fits into what remains is darkened and its EXP is subtracted; otherwise it is left alone. This gives a guarantee that is easy to state: all darkened materials can be left out together and the base still reaches its maximum. Darkening everything that comes after the maximum is reached would be weaker. With materials of 50, 50 and 500 and a needed gain of 500, that approach would mark nothing, while mine marks both small ones.

The walk is not a perfect optimiser. With a surplus of 300 and materials of 200 and 300, it marks the 200 and then has only 100 left, so the 300 stays bright, although leaving out the 300 alone would save more EXP. I accept that. The marked set is always correct, and a better packing would cost far more code than a hint on a confirmation screen deserves.

Often the surplus is smaller than any single material. If the same base is fed two items worth 600, the gain is 1200 and the surplus is 200. The label says so, but no icon is darkened, since removing either one would fall short. That is the honest answer, and it is why the number and the icons have to be separate signals. If the surplus is zero, the label keeps the plain number and no icon changes, even for a material with a matrexp of zero.

If the base is already at its maximum, a gain of zero is sufficient, so the whole sum is surplus and every icon with positive EXP is darkened. If no entry matches the base's eid, there is no maxlevel to compare against, so the surplus stays at zero and the grid is drawn as before. The preview keeps its existing fallback branch for that case.

Awake mode needs care. There, materials probably serve to raise the limit as well as to give EXP, so telling the player to put one back could be plain wrong. I therefore report no surplus when awakeMode is Composition.AWAKE.ON. The label and the icons stay as they are now in that mode, and the question of what counts as waste there can be decided separately.

The order of work in Show has to change a little. The sum is currently computed inside UpdateCompStatus, which the header comment places after the grid is rebuilt, but the grid now needs the surplus. I move the lookup of the base and the summing into their own step, run right after baseAccsItem.Init because the match uses baseAccsItem.data.eid. The results are kept in private fields, and UpdateCompStatus reads them, so the label and the icons always come from the same calculation. The second eid lookup in the accessory branch goes away too: it walked the same list with the same test and could only find the same entry.

For the darkening itself, I considered the disable flag on AccessoryIcon.Data, but the grid deliberately resets it so the icon carries no list state, and it would not help ItemIcon at all. Multiplying the colour of every UIWidget under the icon object works for both kinds and keeps their alpha, because the tint is opaque. It touches only the freshly created instance, and the grid's old children are destroyed at each Show, so no tint can build up. I still have to check on a device that neither icon class sets its colours again after Init, for example when a texture arrives late.

The gained EXP label also gets longer when there is a surplus. The other gained EXP label probably copies this one, so both should show the same text, but their widths in the prefab must be checked with large values. The colour tag uses the same NGUI markup as the rest of the screen, and I use a bare negative number in brackets instead of a word so that no new localization key is needed.

A test should pin down the surplus at the boundary: a gain one below the needed amount gives zero, the exact amount gives zero, and one above gives one. It should also cover a base already at its maximum, awake mode, and a missing base. For the icons, materials of 50, 50 and 500 with a surplus of 100 should darken exactly the first two, and a surplus smaller than every material should darken none.

@@ -5,6 +5,8 @@
  * controlRookieBonus to style the price and UpdateCompStatus to preview the gained EXP and the
  * level reached. OnClickExec only calls OnFinish; it is the exec button's enabled state that ties
  * the action to the price check.
+ * Outside awake mode, EXP past the base's maximum level is shown next to the gained EXP, and the
+ * materials that could be left out while still reaching that level are darkened in the grid.
  */
 using UnityEngine;
 
@@ -56,6 +58,15 @@
 	private Color granLabelColorDefault = new Color(80f / 255f, 50f / 255f, 0f);
 	/// <summary> 金額ラベルの初心者ボーナス時の色 </summary>
 	private Color granLabelColorRookieBonus = new Color(0f, 150f / 255f, 0f);
+	/// <summary> 余剰素材アイコンに乗算する色 </summary>
+	private Color surplusIconColor = new Color(0.5f, 0.5f, 0.5f);
+
+	/// <summary> ベースのアクセサリデータ(見つからない場合はnull) </summary>
+	private CompositionData.Accessory previewBase = null;
+	/// <summary> 素材の合計経験値 </summary>
+	private int gainExp = 0;
+	/// <summary> 最大レベル到達後に余る経験値 </summary>
+	private int surplusExp = 0;
 
 	/// <summary>
 	/// 初期化
@@ -75,6 +86,10 @@
 	{
 		base.Show(loader, callback);
 		baseAccsItem.Init(compData.baseAccsData, accsAsset);
+		// The EXP totals are needed before the grid is built, because the grid darkens the
+		// materials that can be spared. spareExp is the surplus not yet assigned to an icon.
+		CalcExpPreview();
+		int spareExp = surplusExp;
 		// Old grid children are removed first so that icons from an earlier Show do not stay
 		// beside the new ones.
 		NGUITools.DestroyChildren(iconGrid.transform);
@@ -89,6 +104,7 @@
 					var itemIcon = NGUITools.AddChild(iconGrid.gameObject, itemPrefab).GetComponent<ItemIcon>();
 					itemIcon.transform.localScale = Vector3.one;
 					itemIcon.Init(itemAsset, BonusData.ITEMCATEGORY.ITEM, 0, item.mid);
+					MarkIfSpare(itemIcon.gameObject, item.matrexp, ref spareExp);
 				}
 			}
 		}
@@ -108,6 +124,7 @@
 					accsData.select = 0;
 					accsData.disable = false;
 					accsObj.Init(accsData, accsAsset);
+					MarkIfSpare(accsObj.gameObject, accs.matrexp, ref spareExp);
 				}
 			}
 		}
@@ -133,20 +150,20 @@
 	}
 
 	/// <summary>
-	/// 変化情報表示
-	/// </summary>
-	private void UpdateCompStatus()
+	/// 経験値プレビュー計算
+	/// </summary>
+	private void CalcExpPreview()
 	{
 		// The base accessory is found by eid; if several entries match, the last one wins.
-		CompositionData.Accessory tagetAccs = null;
+		previewBase = null;
 		foreach(CompositionData.Accessory accs in compData.accessories)
 		{
 			if(baseAccsItem.data.eid == accs.eid)
 			{
-				tagetAccs = accs;
-			}
-		}
-		int afterExp = 0;
+				previewBase = accs;
+			}
+		}
+		gainExp = 0;
 		if(matType == Composition.MATTYPE.ITEM)
 		{
 			foreach(CompositionData.Item item in compData.items)
@@ -155,7 +172,7 @@
 				{
 					// Item EXP is matrexp times the count, so matrexp 100 with select 3 adds 300.
 					// Accessories below add matrexp once per selected entry.
-					afterExp += item.matrexp * item.select;
+					gainExp += item.matrexp * item.select;
 				}
 			}
 		}
@@ -165,20 +182,81 @@
 			{
 				if(accs.select > 0)
 				{
-					afterExp += accs.matrexp;
-				}
-				if(baseAccsItem.data.eid == accs.eid)
-				{
-					tagetAccs = accs;
-				}
-			}
-		}
-		if(tagetAccs != null)
+					gainExp += accs.matrexp;
+				}
+			}
+		}
+		// In awake mode the materials are not judged by their EXP alone, so no surplus is reported.
+		surplusExp = 0;
+		if(previewBase != null && awakeMode != Composition.AWAKE.ON)
+		{
+			surplusExp = GetSurplusExp(previewBase, gainExp);
+		}
+	}
+
+	/// <summary>
+	/// 最大レベル到達後に余る経験値を取得
+	/// </summary>
+	/// <param name="accs">ベースのアクセサリ</param>
+	/// <param name="gain">獲得経験値</param>
+	private int GetSurplusExp(CompositionData.Accessory accs, int gain)
+	{
+		if(gain <= 0 || Composition.GetAfterLevel(accs.exp + gain, accs.maxlevel) < accs.maxlevel)
+		{
+			return 0;
+		}
+		// Binary search for the smallest gain that still reaches the maximum level. It ends at 0
+		// when the base is already there, which makes the whole gain surplus.
+		int low = 0;
+		int high = gain;
+		while(low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if(Composition.GetAfterLevel(accs.exp + middle, accs.maxlevel) < accs.maxlevel)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return gain - low;
+	}
+
+	/// <summary>
+	/// 余剰素材のアイコンを暗く表示
+	/// </summary>
+	/// <param name="icon">素材アイコン</param>
+	/// <param name="matrexp">素材の経験値</param>
+	/// <param name="spareExp">まだ割り当てていない余剰経験値</param>
+	private void MarkIfSpare(GameObject icon, int matrexp, ref int spareExp)
+	{
+		// A material is marked only if its whole EXP fits into the remaining surplus, so all
+		// marked materials together can be left out without missing the maximum level.
+		if(spareExp <= 0 || matrexp > spareExp)
+		{
+			return;
+		}
+		spareExp -= matrexp;
+		foreach(UIWidget widget in icon.GetComponentsInChildren<UIWidget>(true))
+		{
+			widget.color *= surplusIconColor;
+		}
+	}
+
+	/// <summary>
+	/// 変化情報表示
+	/// </summary>
+	private void UpdateCompStatus()
+	{
+		// previewBase, gainExp and surplusExp were set by CalcExpPreview.
+		if(previewBase != null)
 		{
 			// The level and the EXP left to the next level are computed from the base's current
 			// exp plus the gained EXP. A negative remainder is shown as 0.
-			int el = Composition.GetAfterLevel(tagetAccs.exp + afterExp, tagetAccs.maxlevel);
-			long ne = Composition.GetAfterNextExp(tagetAccs.exp + afterExp, el, tagetAccs.maxlevel);
+			int el = Composition.GetAfterLevel(previewBase.exp + gainExp, previewBase.maxlevel);
+			long ne = Composition.GetAfterNextExp(previewBase.exp + gainExp, el, previewBase.maxlevel);
 			if(ne < 0)
 			{
 				ne = 0;
@@ -202,8 +280,16 @@
 			{
 				nextExp.text = string.Format("{0} EXP", ne);
 			}
-			getExp1.text = afterExp.ToString();
-			currLv1.text = Localization.Format("CMPS_LV_FROM_FORMAT",tagetAccs.level);
+			// EXP past the maximum level is shown in red after the total, e.g. 1500 (-500).
+			if(surplusExp > 0)
+			{
+				getExp1.text = string.Format("{0} [D08080](-{1})[-]", gainExp, surplusExp);
+			}
+			else
+			{
+				getExp1.text = gainExp.ToString();
+			}
+			currLv1.text = Localization.Format("CMPS_LV_FROM_FORMAT",previewBase.level);
 			nextLv1.text = string.Format("Lv.{0}",el);
 		}
 		else
